The interval analysis panel always shows its three minute charts stacked, each given a third of the panel's height. On a short panel each chart becomes too flat to read, and there is no way to give one of them more room. Let the user choose, from the panel's caption, to see any single chart at the full height below the caption, and to go back to all three. The caption should name the chart being shown alone. The panel must still open with three equal charts, and a chart that was hidden must be up to date when it returns.

The sizing rule in this control is fixed. `OnSizeChanged` assigns `Height / 3` to `totalMoneyFlowMinuteView`, `categoryMoneyFlowMinuteView` and `categoryTradeMinuteView`, whatever the height is and whatever the user is looking at. The comment there already spells out the consequence: a control 100 pixels high leaves 33 pixels per chart, which is very little for a minute line with a cursor on it. Nothing in that method leaves room for a preference.

What I want is a small piece of state saying which chart, if any, has the panel to itself. I hold it as a `Control` reference called `expandedView`, where null means the ordinary stacked arrangement. An enum would also work, but every use would then need a mapping from enum value to view. With the reference, the question "is this view on screen" is a null check and a single comparison, which I put in `IsShown`.

For the way in, I pick a context menu on `lblHint`. The caption is the one part of the panel that is not a chart, so a right click there does not compete with whatever mouse handling the charts probably have for their cursor. Cycling through the arrangements by clicking the caption would take less code, but it makes the user step through unwanted arrangements and gives no sign of what comes next. A menu with four entries and a check mark shows both the choices and the current one.

I build the menu in a method called from the constructor, after `InitializeComponent`, and keep it out of the designer's method, since the designer can regenerate that code. At that point the three views and the label exist, so each menu entry can carry its view in `Tag`. The strip goes into `components`, which I create if it is still null; the control's clean-up probably disposes that container, so the menu should need no disposal of its own.

Sizing moves into `ResizeViews`, because two events now need it: a resize of the control and a choice from the menu. With no expanded view it does the same three assignments in the same order as today. With one, that view gets `Height` minus the caption's height. I clamp the result at zero, since a panel squeezed below the caption's height would otherwise produce a negative number.

Take a control 747 pixels high with a caption of 23 pixels. Today every chart is assigned 249, always. Under the new lines the default arrangement still assigns 249 to each, and choosing the trade chart assigns it 747 minus 23, which is 724. At a height of 100 the figures are 33 per chart today and by default, against 77 for a chart shown alone. The small panel is where the option pays off most.

Height alone is not enough, because the other two charts have to leave the stack. The click handler sets `Visible` on each view from `IsShown`. I decide from `expandedView` and never read `Visible` back from the children, because in Windows Forms that getter also returns false when a parent is hidden, so it would give the wrong answer while the whole panel is out of sight. The visibility and height changes sit between `SuspendLayout` and `ResumeLayout(true)`, so the panel is laid out once and does not pass through half-finished arrangements. The views are probably docked, in which case hidden ones simply give up their space.

The two event handlers need attention next. The response handler calls `Draw` on all three views, even when the response has no items, and the cursor handler calls `Draw` on each after giving it the new state. Drawing a chart that nobody can see is wasted work, and cursor changes can come in quick succession. So both now draw only the views that are on screen. In the default arrangement that is all three, in the order each handler uses today.

Skipping the draw must not mean skipping the state. In the cursor handler the assignments to `XYStatus` and `XyStatus` stay unconditional, and only the `Draw` calls depend on `IsShown`. If the assignment were skipped too, a chart brought back later would come up with the cursor where it stood when it was hidden. The response handler has no such problem, because the merge into `MinuteMinedDataList` happens before the drawing and does not depend on the arrangement.

That leaves the moment a hidden chart returns. It has missed some draws, so the click handler ends by calling `DrawViews`, which redraws whatever is now visible at its new size, with the latest cursor state. A user may open the menu before any minute data has arrived, and I cannot be sure every `Draw` tolerates that. The cursor handler already shields its drawing with an empty catch, so I do the same around this one call. The arrangement has been applied by then, and the next response for the current security draws the chart anyway.

The caption has to change as well, since a lone chart under a general heading would be ambiguous. When a view is expanded, `lblHint.Text` takes the text of the chosen menu entry, and it goes back to its initial text when all three return. I read that initial text from the label once, while building the menu, so the wording is not written down a second time. I replace the caption and do not append to it, because the panel is probably narrow and a long heading would be cut off. The border needs nothing extra: changing the text repaints the label, and `lblHint_Paint` draws the border on every paint.

Compatibility is simple. The combined analysis module hands this control's type to a controller's `Entry` method, so the type and its parameterless constructor have to stay as they are, and they do. No public member is altered, and the subscribed handlers keep their signatures. The choice is not saved anywhere: a newly created panel opens with three charts, as it does now. Remembering it would mean touching stored settings, which is more than the need calls for.

A test should first pin the default: at height 747 the two charts stacked above the last one are 249 high, and the caption text is the original one. Then choosing the trade entry should leave only that view visible, 724 high with a 23-pixel caption, with its entry checked and its text in the caption. Resizing while expanded should keep the chart filling the space, which is the case most easily forgotten, because the old rule would shrink it back to a third.

The second thing to pin is the return path. With one chart expanded, raise a cursor change, confirm that the hidden views hold the new state, and then choose the stacked entry: all three should be visible, the two above the last one back at a third, and all drawn with that cursor. Moving directly from one single chart to another deserves a check too, because the first must disappear and the second must get the full height without passing through the stacked arrangement. The file's opening comment and the comments beside the sizing and drawing describe three views always redrawing at a third each, so I reword them to match.

@@ -2,9 +2,10 @@
  * Stacks three minute-chart views of money flow and trade volume under a bordered caption and
  * keeps them in step with the current security. Responses carrying mined minute data for the
  * security selected in Custom.Data are merged into the shared Custom.Data.SED.MinuteMinedDataList
- * cache, and then all three views redraw. Minute-line cursor changes are assigned to each view
- * before it redraws. On every resize each of the three views is given a third of the control's
- * height.
+ * cache, and then the views on screen redraw. Minute-line cursor changes are assigned to each
+ * view before it redraws. The caption's context menu shows either all three views or a single
+ * one. On every resize each of the three views is given a third of the control's height, or the
+ * single view is given all the height below the caption.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,19 @@
         private System.Windows.Forms.Label lblHint;
 
         /// <summary>
+        /// 标签右键菜单(选择显示方式)
+        /// </summary>
+        private ContextMenuStrip layoutMenu = null;
+        /// <summary>
+        /// 单独放大的图，null表示三图并列
+        /// </summary>
+        private Control expandedView = null;
+        /// <summary>
+        /// 三图并列时的标签文字
+        /// </summary>
+        private string defaultHint = string.Empty;
+
+        /// <summary>
 	    /// 证券市场
 	    /// </summary>
 	    private byte securtyExchange = 0;
@@ -63,6 +77,7 @@
 		public L2AccountCompareMinuteView()
 		{
 			InitializeComponent();
+			BuildLayoutMenu();
 		}
 
         [ServiceDependency]
@@ -76,10 +91,24 @@
         public void OnRequest(object sender, JEventArgs<object> e)
         { }
 
-        //尺寸改变，三图平分高度
+        //尺寸改变，三图平分高度或单图占满
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            ResizeViews();
+        }
+
+        /// <summary>
+        /// 按当前显示方式分配各图高度
+        /// </summary>
+        private void ResizeViews()
+        {
+            if (expandedView != null)
+            {
+                // A single view takes everything below the caption.
+                expandedView.Height = Math.Max(0, Height - lblHint.Height);
+                return;
+            }
             // Integer division truncates, so a height of 747 gives each view 249 pixels and a
             // height of 100 gives 33.
             totalMoneyFlowMinuteView.Height = Height / 3;
@@ -117,10 +146,8 @@
                         Custom.Data.SED.MinuteMinedDataList.Add(new MinuteMinedData[] { e.Data });
                 }
 
-                // All three views redraw here, even when the response brought no items.
-                categoryMoneyFlowMinuteView.Draw();
-                categoryTradeMinuteView.Draw();
-                totalMoneyFlowMinuteView.Draw();
+                // The views on screen redraw here, even when the response brought no items.
+                DrawViews();
             }
         }
 
@@ -134,15 +161,16 @@
             {
                 if (!Enabled || !Visible)
                     return;
-                // The XYStatus from the event is assigned to each view before that view redraws.
+                // The XYStatus from the event is assigned to each view, hidden ones included, so
+                // that a view shown again later has the current cursor. Only shown views redraw.
                 categoryTradeMinuteView.XYStatus = e.Data;
-				categoryTradeMinuteView.Draw();
+                if (IsShown(categoryTradeMinuteView)) categoryTradeMinuteView.Draw();
 
                 totalMoneyFlowMinuteView.XYStatus = e.Data;
-                totalMoneyFlowMinuteView.Draw();
+                if (IsShown(totalMoneyFlowMinuteView)) totalMoneyFlowMinuteView.Draw();
 
                 categoryMoneyFlowMinuteView.XyStatus = e.Data;
-                categoryMoneyFlowMinuteView.Draw();
+                if (IsShown(categoryMoneyFlowMinuteView)) categoryMoneyFlowMinuteView.Draw();
             }
             catch{ } 
         }
@@ -155,6 +183,71 @@
         {
             //画边框
             ControlPaint.DrawBorder(e.Graphics, lblHint.ClientRectangle, Custom.Style.ForeColor, ButtonBorderStyle.Solid);
+        }
+
+        //创建标签右键菜单
+        private void BuildLayoutMenu()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            defaultHint = lblHint.Text;
+            layoutMenu = new ContextMenuStrip(components);
+            AddLayoutItem("三图并列", null).Checked = true;
+            AddLayoutItem("分价成交量图", categoryTradeMinuteView);
+            AddLayoutItem("分价成交额图", categoryMoneyFlowMinuteView);
+            AddLayoutItem("统计图", totalMoneyFlowMinuteView);
+            lblHint.ContextMenuStrip = layoutMenu;
+        }
+
+        //添加菜单项，view为null表示三图并列
+        private ToolStripMenuItem AddLayoutItem(string text, Control view)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = view;
+            item.Click += new EventHandler(layoutItem_Click);
+            layoutMenu.Items.Add(item);
+            return item;
+        }
+
+        //切换显示方式
+        private void layoutItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            foreach (ToolStripMenuItem item in layoutMenu.Items)
+                item.Checked = (item == clicked);
+
+            expandedView = (Control)clicked.Tag;
+            lblHint.Text = expandedView == null ? defaultHint : clicked.Text;
+
+            SuspendLayout();
+            categoryTradeMinuteView.Visible = IsShown(categoryTradeMinuteView);
+            categoryMoneyFlowMinuteView.Visible = IsShown(categoryMoneyFlowMinuteView);
+            totalMoneyFlowMinuteView.Visible = IsShown(totalMoneyFlowMinuteView);
+            ResizeViews();
+            ResumeLayout(true);
+
+            // The menu can be used before any data has arrived, so a failed draw is ignored here
+            // as it is for cursor changes.
+            try
+            {
+                DrawViews();
+            }
+            catch { }
+        }
+
+        //该图当前是否显示
+        private bool IsShown(Control view)
+        {
+            return expandedView == null || expandedView == view;
+        }
+
+        //重画当前显示的图
+        private void DrawViews()
+        {
+            if (IsShown(categoryMoneyFlowMinuteView)) categoryMoneyFlowMinuteView.Draw();
+            if (IsShown(categoryTradeMinuteView)) categoryTradeMinuteView.Draw();
+            if (IsShown(totalMoneyFlowMinuteView)) totalMoneyFlowMinuteView.Draw();
         }
 
 
